Changes to quick searches currently leave no trace. Deleting an id that does not exist, or copying from a missing source, ends silently. An update can write entries under another quick search's id without anyone noticing. When an entry insert fails, nothing says which entry it was.

We want diagnostic output that records what each create, update, delete and copy did, with ids and entry counts. It should warn about the suspicious cases, identify the entry that failed, and offer read details on demand. Results, exceptions and stored data must stay exactly as they are.

This class writes and removes configuration data, and it says nothing about any of it. When an administrator finds a quick search that is empty or missing, there is no record to consult. I want the class to report its own operations without changing what any of them does.

The quietest case is Delete. It reads the quick search by id, and if the result is null it falls out of the method: nothing is deleted, nothing is thrown, and the caller gets the same void return as after a real deletion. I know of a validator that calls Delete with the unit id of an issue it is repairing, so a repair that had no effect looks exactly like one that worked. With id 99 absent, today Delete(99) simply returns. Afterwards it still returns, but a warning says that quick search 99 does not exist and that nothing was deleted.

Copy has the same shape. When the source cannot be read it returns null, and whoever receives that null has to guess why. I keep the null, since callers probably test for it, and record a warning with the source id and the target config and vertical. Those three values are what somebody needs to find the wrong reference.

Update is the most interesting. It removes all entries stored under entity.Id and then inserts the given ones, but it never sets their QuickSearchId. Each insert uses whatever id the entry carries. Suppose quick search 12 is updated with three entries, two carrying 12 and one carrying 0. Today the three inserts run as given: if the database accepts the third, it lands under 0 and search 12 silently ends up with two entries; if the database refuses it, the caller gets a database exception with no hint about the id.

With the change, the same three inserts run with the same values. The third one first produces a warning naming its entry number, its id 0 and the expected 12. After the commit, a summary says that three entries were written and that one of them went under another id. I write the warning before the insert on purpose, because if a constraint rejects the row, the warning is the explanation for the failure that follows.

I could make Update assign the id instead, and that is tempting. It would change stored results, though, for any caller that relies on the present behaviour, and that is a separate decision from gaining visibility. The warnings will show whether it ever happens in practice, which is a better basis for that decision than guesswork.

A null entry list in Update is legal and clears the quick search. An empty list has the same effect, so the final count of zero cannot tell the two apart. I therefore add a separate informational record for the null case. It is not a warning, because the present code deliberately accepts null, and a caller that uses it to clear the entries is doing nothing wrong.

For failures, the useful place is CreateEntry. It is called for one entry at a time, and an exception from its insert carries nothing about which entry was being written. I wrap the statement, record the entry number, quick search id, table, field, text group, text and process along with the exception type and message, and rethrow with a bare throw so the caller receives the same exception object. The argument conversions sit in the same call, so a failure there is recorded as well.

As for the mechanism, I use TraceSource from System.Diagnostics. The file has no logger of its own, and I would not want to assume one exists elsewhere in a particular form. TraceSource needs no new reference beyond the framework and can be configured per source name. The field is static, so the way the DAO is constructed does not change; both the designer page and the validator obtain it through CreateDao, and that has to keep working untouched.

The default level matters. A TraceSource created with only a name is switched off until it is configured, which would hide the very warnings I am adding. I pass SourceLevels.Warning, so warnings and errors reach the default listener at once, while the informational and verbose records stay quiet until someone raises the level. The TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both build types, but it still has to be checked for this project.

Success records come after Commit has returned, so a record never claims something that the same method then fails to commit. Create needs one caveat: Copy calls it inside its own transaction, so its record can appear for a copy that fails later. I say so in a comment there, and the record from Copy itself, written once the result has been read back, is the one that confirms the copy. It gives the number of entries in both the source and the new quick search, so a shortfall is plain to see. For a source with four entries it reads four of four.

Reads are more frequent, so FindWhere reports only at the verbose level, and it checks the switch before counting or joining anything. The record holds the number of quick searches, the total number of entries, the condition and its parameter values. Counting goes over the collection that the method has just looped through to set the name, so no further query is needed. A small helper returns zero for a null quick search or a null entry list, which lets every record share the same counting rule.

Each kind of operation gets its own event id, so a listener can filter for deletions, say, without matching message text. One comment has to change too: the one in Delete says that a missing id does nothing, which stops being entirely true once a warning is recorded. The cost of all this is small, namely a count per write and an id comparison per updated entry. One risk remains: a custom listener that throws would surface its exception through these methods, but that is a fault in the listener, and I do not want to swallow exceptions here to hide it.

A test should attach a listener to the source and pin down the warnings: Delete on an absent id gives one and no exception, Copy from an absent source gives one and still returns null, and Update with one mismatched entry gives one and still passes the entry's own id to the insert. Another should make an insert fail and check that the error record names the entry and that the same exception reaches the caller. Finally, an ordinary update whose entries all carry the right id should give no warning at all, because a warning that fires on normal work soon gets ignored.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Contracts.Services;
@@ -16,6 +18,19 @@
     [Export(typeof(IFindDao<QuickSearch>), Scope = "$transient")]
     internal class QuickSearchDao : SimpleDaoBase<QuickSearch>
     {
+		// Event ids, one for each kind of operation, so that listeners can filter on them.
+		private const int ReadEventId = 1;
+		private const int CreateEventId = 2;
+		private const int UpdateEventId = 3;
+		private const int DeleteEventId = 4;
+		private const int CopyEventId = 5;
+		private const int WriteEntryEventId = 6;
+
+		// Without any configuration only warnings and errors are emitted. Information covers
+		// completed writes, Verbose adds the reads.
+		private static readonly TraceSource TraceLog =
+			new TraceSource("update.Configuration.Dao.QuickSearchDao", SourceLevels.Warning);
+
         public override IEnumerable<QuickSearch> Find(IConfigAndVerticalId configAndVertical)
 		{
 			// Only the exact vertical is matched here, unlike the searches that also accept
@@ -65,6 +80,12 @@
 
 				transaction.Commit();
 
+				// Copy calls this method inside its own transaction. For a copy, only the record
+				// written by Copy itself confirms the result.
+				TraceLog.TraceEvent(TraceEventType.Information, CreateEventId,
+					"Created quick search {0} for config {1}, vertical {2} with {3} entries.",
+					entity.Id, entity.ConfigId, entity.VerticalId, CountEntries(entity));
+
 				return entity;
 			}
 		}
@@ -79,23 +100,48 @@
 				// given ones. A null Entries list leaves the quick search with no entries.
 				DeleteEntries(entity.Id);
 
+				int written = 0;
+				int misdirected = 0;
+
 				if (entity.Entries != null)
 				{
 					foreach (var entry in entity.Entries)
 					{
+						if (entry.QuickSearchId != entity.Id)
+						{
+							// Recorded before the insert, so that the reason is known even when
+							// the database rejects the row.
+							misdirected++;
+							TraceLog.TraceEvent(TraceEventType.Warning, UpdateEventId,
+								"Entry {0} passed to the update of quick search {1} carries quick search id {2} and is written under that id.",
+								entry.QuickSearchEntryId, entity.Id, entry.QuickSearchId);
+						}
+
 						CreateEntry(entry);
+						written++;
 					}
 				}
+				else
+				{
+					// The summary below cannot tell a null list from an empty one.
+					TraceLog.TraceEvent(TraceEventType.Information, UpdateEventId,
+						"The update of quick search {0} has no entry list, all its stored entries are being removed.",
+						entity.Id);
+				}
 
 				transaction.Commit();
+
+				TraceLog.TraceEvent(TraceEventType.Information, UpdateEventId,
+					"Replaced the entries of quick search {0}: {1} written, {2} of them under another quick search id.",
+					entity.Id, written, misdirected);
 			}
 		}
 		public void Delete(int id)
 		{
 			using (IDatabaseTransaction transaction = Connection.BeginTransaction())
 			{
-				// A missing id does nothing. The transaction is then disposed without commit and
-				// no exception is thrown.
+				// A missing id changes nothing and is only recorded as a warning. The transaction
+				// is then disposed without commit and no exception is thrown.
 				var quickSearch = ReadById(id);
 
 				if (quickSearch != null)
@@ -107,6 +153,15 @@
 					Connection.ExecuteStatement("DELETE FROM portal_quicksearch_entry WHERE quicksearchid = ?", id);
 					Connection.ExecuteStatement("DELETE FROM portal_quicksearch WHERE quicksearchid = ?", id);
 					transaction.Commit();
+
+					TraceLog.TraceEvent(TraceEventType.Information, DeleteEventId,
+						"Deleted quick search {0} of config {1}, vertical {2} with {3} entries.",
+						id, quickSearch.ConfigId, quickSearch.VerticalId, CountEntries(quickSearch));
+				}
+				else
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, DeleteEventId,
+						"Quick search {0} does not exist, nothing was deleted.", id);
 				}
 			}
 		}
@@ -124,6 +179,10 @@
 
 				if (sourceEntity == null)
 				{
+					TraceLog.TraceEvent(TraceEventType.Warning, CopyEventId,
+						"Quick search {0} does not exist, nothing was copied to config {1}, vertical {2}.",
+						sourceId, configAndVertical.ConfigId, configAndVertical.VerticalId);
+
 					return null;
 				}
 
@@ -141,7 +200,14 @@
 
 				// Reads the result back again, so the returned entity carries the copied entries
 				// rather than the empty list it was created with.
-				return ReadById(newQuickSearch.Id);
+				QuickSearch copiedQuickSearch = ReadById(newQuickSearch.Id);
+
+				TraceLog.TraceEvent(TraceEventType.Information, CopyEventId,
+					"Copied quick search {0} to quick search {1} for config {2}, vertical {3} with {4} of {5} entries.",
+					sourceId, newQuickSearch.Id, configAndVertical.ConfigId, configAndVertical.VerticalId,
+					CountEntries(copiedQuickSearch), CountEntries(sourceEntity));
+
+				return copiedQuickSearch;
 			}
 		}
 
@@ -152,8 +218,20 @@
 
 	    private void CreateEntry(QuickSearchEntry entry)
 		{
-			Connection.ExecuteStatement("INSERT INTO portal_quicksearch_entry (quicksearchid, nr, tableid, fieldid, flags, textgroupid, textid, menuname, processid) VALUES (?,?,?,?,?,?,?,?,?)",
-				entry.QuickSearchId, entry.QuickSearchEntryId, entry.TableId, entry.FieldId, entry.Flags, Sql.TextGroupId(entry.TextGroupId), Sql.TextId(entry.TextId), entry.MenuName, Sql.CrmProcessId(entry.ProcessId));
+			try
+			{
+				Connection.ExecuteStatement("INSERT INTO portal_quicksearch_entry (quicksearchid, nr, tableid, fieldid, flags, textgroupid, textid, menuname, processid) VALUES (?,?,?,?,?,?,?,?,?)",
+					entry.QuickSearchId, entry.QuickSearchEntryId, entry.TableId, entry.FieldId, entry.Flags, Sql.TextGroupId(entry.TextGroupId), Sql.TextId(entry.TextId), entry.MenuName, Sql.CrmProcessId(entry.ProcessId));
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not tell which entry of the list was being written.
+				TraceLog.TraceEvent(TraceEventType.Error, WriteEntryEventId,
+					"Could not write entry {0} of quick search {1} (table {2}, field {3}, text group {4}, text {5}, process {6}): {7}: {8}",
+					entry.QuickSearchEntryId, entry.QuickSearchId, entry.TableId, entry.FieldId,
+					entry.TextGroupId, entry.TextId, entry.ProcessId, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		private void CopyEntries(int sourceId, int targetId)
@@ -184,7 +262,30 @@
 				// Name is not read from the database, so every quick search gets this fixed name.
 				quickSearch.Name = "QuickSearch";
 			}
+
+			// Reads are frequent, so nothing is counted or joined unless someone listens.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, ReadEventId,
+					"Read {0} quick searches with {1} entries where {2} [{3}].",
+					collection.Count(), collection.Sum(q => CountEntries(q)), where, string.Join(", ", parameters));
+			}
+
 			return collection;
+		}
+
+		/// <summary>
+		/// Number of entries for the diagnostic output. A missing quick search or entry list
+		/// counts as zero.
+		/// </summary>
+		private static int CountEntries(QuickSearch quickSearch)
+		{
+			if (quickSearch == null || quickSearch.Entries == null)
+			{
+				return 0;
+			}
+
+			return quickSearch.Entries.Count();
 		}
     }
 }
